The optional graph axes always show metric captions. Every entry in the axis catalogue starts on metric. Nothing in the catalogue reads the unit choices a dive actually carries, even though each entry already records which of the dive computer's unit settings it depends on. So a dive logged in Fahrenheit or psi is drawn with Celsius and bar labels unless some caller walks the list and fixes each entry by hand. The catalogue should take a dive's temperature and pressure unit choices in one step, let each axis follow the right one, and give the caption that matches.

The catalogue is built once in the static constructor of YaxisConfiguration. There are seven YaxisType entries. Each carries a metric and an imperial caption, a unitondc key and a currentUnits value, and every one of them is created with currentUnits = Units.Metric. The per-entry comment lays out the intended mapping. Temperature keys to SeperateUnitsOnDC.TempUnits. PPO2, RMV, SAC and tank pressure key to PressureUnits. OTU and CNS are Invariant, and their captions match in both systems. Yet nothing in the file ever reads unitondc. It is stored and documented, and then left for somebody else to act on.

I know the graph panel picks a caption with currentUnits == Units.Metric ? MetricUnitsText : ImperialUnitsText, and it takes the depth label from the first entry's currentUnits. So whatever currentUnits holds goes straight onto the axis titles. Because the catalogue only ever holds Metric, a temperature axis for a Fahrenheit dive reads "(℃)" today. A tank pressure axis for a psi dive reads "(Bar)". The data is almost certainly in the dive's own units, so the label is simply wrong.

The cause is a missing step. The catalogue records, per axis, which unit setting it follows, but it has no operation that takes those settings and applies them. Every caller would have to repeat the switch on unitondc itself, and the comment on currentUnits says outright that it is not derived from unitondc.

I want the mapping to live next to the data it depends on. I plan to give YaxisType a UnitsFor(temperatureUnits, pressureUnits) method that switches on unitondc. TempUnits returns the temperature choice and PressureUnits returns the pressure choice. Anything else, meaning Invariant or any key this code does not know about, returns the entry's own currentUnits unchanged. On top of that, a static ApplyUnits(temperatureUnits, pressureUnits) on YaxisConfiguration walks Items and assigns each entry the result. A ResetUnits puts every entry back on Units.Metric, the state the constructor leaves them in, so a caller switching away from a dive has a clean way back.

I considered deriving the unit inside the constructor. That would mean reading settings at class-load time, and the constructor already looks names up from Program.Language once and never again. Unit choices vary per dive, so freezing them there would repeat the same staleness. I also considered mapping a raw unit byte to units inside the catalogue. But whatever reads the dive computer's unit byte with a SeperateUnitsOnDC selector lives elsewhere, and I should not guess its signature. Taking two already-resolved Units values keeps the catalogue independent of how the dive stores them. The caller resolves the temperature and pressure choices however it already does and hands them over.

For Invariant entries I deliberately leave currentUnits alone rather than forcing Metric. Their captions are identical in both systems ("" for OTU, "%" for CNS), so the visible result is the same either way. Leaving them untouched keeps ApplyUnits from overwriting anything it has no reason to decide. The default branch of the switch also covers any future key, which then stays where a caller put it instead of silently flipping.

I also want a caption helper on YaxisType. A read-only UnitsText returns MetricUnitsText when currentUnits is Metric and ImperialUnitsText otherwise. That is exactly the expression the panel computes today, so the panel can move to it later without any change in output. I am not touching the panel now. Existing callers keep reading currentUnits and the two caption strings as before.

Here is a concrete example with the Temperature entry. Today its currentUnits is Metric and the panel shows "(℃)". After ApplyUnits is called with the non-metric Units value for temperature and Units.Metric for pressure, UnitsFor sees TempUnits and returns the non-metric value, and UnitsText gives "(F)". PPO2 under the same call sees PressureUnits, gets Metric and keeps "(Bar)". CNS is Invariant, keeps Metric and shows "%" exactly as before. If the pressure choice is non-metric instead, RMV moves to "(ft ³/min)", SAC to "(psi/min)" and tank pressure to "(psi)", while Temperature stays on "(℃)".

One side effect needs care. I know the panel labels depth with "m" or "ft" based on Items[0].currentUnits, and Items[0] is the Temperature entry. Once ApplyUnits sets temperature to imperial, that depth label will also switch to "ft". That probably matches a dive logged in imperial units, but it ties depth to the temperature setting. It still has to be checked against how depth units are really chosen. I am not changing that coupling here. I only note that ApplyUnits is the first thing in the catalogue itself that can make Items[0] anything other than Metric.

Everything ApplyUnits and ResetUnits do happens in place on the shared YaxisType objects. That matches the existing comment on Items: these are shared, and changes are seen by every reader. The selected flags, index, colour, order and names are untouched, so a user's ticked axes survive a unit change. Items is publicly settable. If a caller has replaced the list, ApplyUnits works on whatever list is there now. If a caller set it to null, the loop throws just as the existing foreach loops in the drawing code would. I keep that behaviour instead of adding a special case.

Several comments become false and need mending. The header now has to say that metric holds only until ApplyUnits hands over unit choices. The per-entry comment should say that ApplyUnits reads this key. The class summary calling YaxisType a plain record with no logic of its own stops being true once it has UnitsText and UnitsFor. The currentUnits comment should say that it starts metric and is later set from the choice unitondc names. Nothing is renamed and no existing property changes type. Every current read of Items, selected, index, currentUnits and the caption strings compiles and behaves as before.

No new imports are needed. Units and SeperateUnitsOnDC come from the enumerations namespace the file already uses, and Yaxis is referenced as before. I only reference Units.Metric by name. The other value always arrives from the caller, so I do not depend on how the enum spells it.

A test should pin several things down. UnitsFor on the Temperature entry returns the temperature argument regardless of the pressure argument. The PressureUnits entries return the pressure argument regardless of the temperature argument. CNS and OTU keep their prior currentUnits. After ApplyUnits, the selected flags are unchanged. UnitsText matches the panel's existing ternary for each entry in both states. ResetUnits puts all seven back on Metric. Because the catalogue is static and shared, the test must call ResetUnits at the end, just as the existing dive view test turns temperature.selected back off, so later tests still see the metric starting state.

@@ -2,7 +2,9 @@
  * Holds the fixed catalogue of optional graph axes, one YaxisType per series, built once in the
  * static constructor. Each entry pairs a localized name with a colour, an axis kind, a display
  * index, captions for both unit systems and the SeperateUnitsOnDC bit that CurrentUnits takes as
- * its selector. Every entry starts unselected, with metric as its current unit.
+ * its selector. Every entry starts unselected, with metric as its current unit, until ApplyUnits
+ * hands the catalogue a temperature and a pressure unit choice; each entry then takes the one its
+ * unitondc names, Invariant entries keep what they have, and ResetUnits puts all back on metric.
  */
 using Logbook.Code.Controller.Enumerations;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
                 {
                     // Temperature keys its unit to TempUnits; PPO2, RMV, SAC and tank pressure key
                     // to PressureUnits, while OTU and CNS use Invariant with matching captions in
-                    // both systems.
+                    // both systems. ApplyUnits reads this key, so unitondc decides which of the two
+                    // unit choices an entry follows.
                     ImperialUnitsText = "(F)",
                     MetricUnitsText = "(℃)",
                     name = Program.Language.GetValue("Temperature"),
@@ -125,10 +128,38 @@
                 }
             }; // end list
         }
+
+        /// <summary>
+        /// Sets currentUnits on every entry from the dive's unit choices: entries keyed to
+        /// TempUnits take temperatureUnits, entries keyed to PressureUnits take pressureUnits, and
+        /// Invariant entries keep what they have, since their captions match in both systems.
+        /// Selection, order and every other field stay as they are. The entries are shared, so
+        /// every reader of Items sees the new units at once.
+        /// </summary>
+        public static void ApplyUnits(Units temperatureUnits, Units pressureUnits)
+        {
+            foreach (var item in Items)
+            {
+                item.currentUnits = item.UnitsFor(temperatureUnits, pressureUnits);
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back on metric, the unit the catalogue starts with, without touching
+        /// selection or any other field.
+        /// </summary>
+        public static void ResetUnits()
+        {
+            foreach (var item in Items)
+            {
+                item.currentUnits = Units.Metric;
+            }
+        }
     }
 
     /// <summary>
-    /// Plain mutable record for one axis, with no logic of its own.
+    /// Mutable record for one axis; its only logic picks the unit and the caption the axis should
+    /// show.
     /// </summary>
     public class YaxisType
     {
@@ -141,8 +172,8 @@
         public Color color { get; set; }
         public Yaxis type { get; set; }
         /// <summary>
-        /// Starts as metric in the catalogue whatever the settings say; it is not derived from
-        /// unitondc here.
+        /// Starts as metric in the catalogue whatever the settings say;
+        /// YaxisConfiguration.ApplyUnits later sets it from the unit choice that unitondc names.
         /// </summary>
         public Units currentUnits { get; set; }
         public SymbolType symbolType { get; set; }
@@ -152,5 +183,32 @@
         /// Same type that CurrentUnits takes to pick a bit from the dive computer's unit byte.
         /// </summary>
         public SeperateUnitsOnDC unitondc { get; set; }
+
+        /// <summary>
+        /// Caption that matches currentUnits: MetricUnitsText on metric, ImperialUnitsText
+        /// otherwise.
+        /// </summary>
+        public string UnitsText
+        {
+            get { return currentUnits == Units.Metric ? MetricUnitsText : ImperialUnitsText; }
+        }
+
+        /// <summary>
+        /// The unit this axis should show for the given temperature and pressure choices, picked by
+        /// unitondc. Invariant axes, and any key this does not know, answer with currentUnits so
+        /// they stay as they are.
+        /// </summary>
+        public Units UnitsFor(Units temperatureUnits, Units pressureUnits)
+        {
+            switch (unitondc)
+            {
+                case SeperateUnitsOnDC.TempUnits:
+                    return temperatureUnits;
+                case SeperateUnitsOnDC.PressureUnits:
+                    return pressureUnits;
+                default:
+                    return currentUnits;
+            }
+        }
     }
 }
